Validation of a beneficiamento lets through records whose stock movements make no sense. A matéria-prima controlled by lot is accepted without a lot number, and one not kept in lots is accepted with one, although products are already checked for both. Nothing notices two products with the same item, location and lot, or a product that lands on the very item, location and lot the matéria-prima is taken from. These should be reported with the other problems, in the same single message, naming the products by number. Where lot control is unknown, no lot complaint should appear. Existing messages and their order stay.

The header part of Valida goes straight from the check on the storage location of the matéria-prima to the check that its quantity is above zero. Nothing between the two looks at NumeroDoLoteDeMateriaPrima, and the comment on the backing field of MateriaPrima confirms that Valida does not read that object. So the header has an item, a location and a lot, but only two of the three are ever questioned.

The products are treated more strictly. Produto.Valida reports a missing lot when the loaded ItemDeEstoque has ControlarEstoquePorLote set, and reports a superfluous one when it does not. The same mistake therefore gets a clear line when it is made on the output side and silence when it is made on the input side. That asymmetry is the first thing I want to remove.

The second gap is between entries. Each product is validated alone, and once the loop ends Valida goes on to decide whether to throw. Two entries can name the same item, location and lot, and a product can name exactly what the matéria-prima is drawn from. Each entry looks fine by itself; only a comparison shows that one stock position is filled twice, or that the operation puts its output back where its input came from.

All of these rules talk about the same triple, so I give it a type of its own, PosicaoDeEstoque, holding the item id, the location id, the lot and whether lots are controlled. It answers three questions: is a lot missing, is a lot superfluous, and does this position coincide with another. The alternative is to copy the two product conditions into the header check with other property names and write the comparisons inline, which would leave the lot rule in two places that can drift apart.

The type is internal, and so is the Posicao method on Produto that builds it. The outer class cannot reach private members of its nested class, so private is not an option for that method, and public would offer callers something they have no need for. I use methods rather than properties to obtain a position, so the two record classes gain no property that a serializer might pick up.

Whether lots are controlled is a nullable bool, because there really are three states. For a product, a null ItemDeEstoque means unknown, and today any NumeroDoLote passes in that case. Both FaltaLote and SobraLote are false for null, so product entries keep exactly the lot lines they get now, with the same texts in the same order.

The header needs more care, since it has two sources: the loaded MateriaPrima and the flag ControlaEstoqueDeMateriaPrimaPorLote. If the object is loaded, it decides. If it is not, I trust the flag only when it is true. False is also the default of a bool nobody assigned, and treating it as proof would reject a record that carries a perfectly good lot merely because the caller did not fill the flag.

Take a matéria-prima with id 7 at location 2, quantity 100, no lot number, and a loaded MateriaPrima that is controlled by lot. Under the present lines the location check passes, the quantity check passes, and nothing about the lot is added. With the new check the message gains "Lote da matéria prima não informado!". If MateriaPrima is null and the flag is false, the same record still gets no lot line, because nothing says a lot is needed.

For the products, take two entries that both have item 12, location 3 and lot "L1", each with quantity 10. Today neither produces a line. Afterwards the message contains "O produto 2 repete o item, o local e o lote do produto 1!". With a third identical entry, product 3 is also reported against product 1, because the search returns the first earlier match. That gives one line per surplus entry instead of one for every pair.

Incomplete positions must not take part in the comparison. Two freshly added products with no item and no location would otherwise count as equal, and the user would read about a repetition on top of the lines saying the item and location are missing. So Coincide demands a nonzero item, a nonzero location and no missing lot on both sides. A null lot and an empty one count as the same, in line with the IsNullOrEmpty tests already used for products; otherwise lots are compared exactly, so "L1" and "l1" stay different.

A null entry in Produtos is a corner I have to respect. The existing loop catches whatever an entry throws and appends its text, so such a list ends in the collected Exception. If the new pass dereferenced the null entry, that failure would escape instead. I therefore store a null position for it, which keeps the numbering aligned with the list and never coincides with anything.

The comparison runs after the existing loop and writes to the same StringBuilder, so its lines come after every product's own lines. The header lot lines sit between the location and quantity lines. The lines reported today keep their wording and relative order. The quadratic search is fine, because the entries of one record are probably few, and a dictionary would need equality members only to serve this one pass.

Callers will notice that some records accepted today are now refused. That is the point, but it also applies to a stored record that is loaded, changed and validated again. The estoques service reads beneficiamento.MateriaPrima.IdUnidade, so it works with a loaded MateriaPrima at some point; whether that happens before Valida runs still has to be checked, since it decides whether the object or only the flag backs the header rule there. Comparing IdMateriaPrima with IdItemDeEstoque also assumes one id space, which is probably right given that MateriaPrima is itself an ItemDeEstoqueBO.

Tests should pin the header lot rule with MateriaPrima loaded in both directions, with only the flag set, and with neither. They should cover a loaded item that contradicts a true flag, two and three equal products, products differing only in lot, a product on the matéria-prima's own position, and the same item at another location, which must pass. Two blank products should yield only their missing-field lines, and null against empty lots should count as equal. The file's opening comment and the one on the MateriaPrima field also need new wording, since both describe a Valida that does less.

@@ -3,7 +3,8 @@
  * plus a list of nested Produto entries, each with its own stock item, location, lot and
  * quantities. Every property setter stores the value and calls the base OnPropertyChanged,
  * skipping the call when the value is unchanged, except TimeStamp, which always notifies. Valida
- * checks the header, then calls Produto.Valida on each entry with its 1-based position, and throws
+ * checks the header, then calls Produto.Valida on each entry with its 1-based position, then
+ * reports products on the stock position of the matéria-prima or of an earlier product, and throws
  * one Exception whose message joins every problem found. Copy and Clone duplicate a record with
  * fresh Produto instances. ZeraIds clears Id and TimeStamp on the header and on every product.
  */
@@ -37,8 +38,9 @@
         private decimal m_QuantidadeDeMateriaPrima;
         private List<Produto> m_Produtos;
         /// <summary>
-        /// Exposed as MateriaPrima. Neither this field nor localDeArmazenagem is read by Valida,
-        /// Copy or Clone.
+        /// Exposed as MateriaPrima. When it is loaded, Valida takes from it whether the matéria-prima
+        /// needs a lot. Copy and Clone do not read it, and none of the three reads
+        /// localDeArmazenagem.
         /// </summary>
         private ItemDeEstoqueBO m_ItemDeEstoque;
         private LocalDeArmazenagemBO localDeArmazenagem;
@@ -274,6 +276,17 @@
             {
                 message.AppendLine("Local de armazenagem da matéria prima não informado!");
             }
+            // The same two lot rules that apply to the products. Neither reports anything while it is
+            // unknown whether the matéria-prima is stored in lots.
+            PosicaoDeEstoque posicaoDaMateriaPrima = this.PosicaoDaMateriaPrima();
+            if (posicaoDaMateriaPrima.FaltaLote)
+            {
+                message.AppendLine("Lote da matéria prima não informado!");
+            }
+            if (posicaoDaMateriaPrima.SobraLote)
+            {
+                message.AppendLine("A matéria prima não é armazenada em lotes!");
+            }
             // Rejects both zero and negatives; for example, -1.5 produces the same message as 0.
             if (this.QuantidadeDeMateriaPrima <= 0)
             {
@@ -301,6 +314,8 @@
                     message.Append(e.Message);
                 }
             }
+            // Runs after the loop, so these lines follow every product's own problems.
+            this.ValidaPosicoesDosProdutos(posicaoDaMateriaPrima, message);
             if (message.Length > 0)
             {
                 // A plain Exception carrying every line. Callers must catch Exception and read
@@ -367,6 +382,61 @@
                 p.TimeStamp = null;
             }
         }
+
+        /// <summary>
+        /// The stock position the matéria-prima is taken from. A loaded MateriaPrima decides whether
+        /// a lot is needed. Without it only a true ControlaEstoqueDeMateriaPrimaPorLote is trusted,
+        /// because false is also what the flag holds when nobody assigned it.
+        /// </summary>
+        private PosicaoDeEstoque PosicaoDaMateriaPrima()
+        {
+            bool? controlaPorLote = null;
+            if (this.MateriaPrima != null)
+            {
+                controlaPorLote = this.MateriaPrima.ControlarEstoquePorLote;
+            }
+            else if (this.ControlaEstoqueDeMateriaPrimaPorLote)
+            {
+                controlaPorLote = true;
+            }
+            return new PosicaoDeEstoque(
+                this.IdMateriaPrima,
+                this.IdLocalDeArmazenagemDaMateriaPrima,
+                this.NumeroDoLoteDeMateriaPrima,
+                controlaPorLote);
+        }
+
+        /// <summary>
+        /// Adds one line for each product that lands on the matéria-prima's own position and one for
+        /// each product that repeats the position of an earlier one.
+        /// </summary>
+        private void ValidaPosicoesDosProdutos(PosicaoDeEstoque posicaoDaMateriaPrima, StringBuilder message)
+        {
+            List<PosicaoDeEstoque> posicoes = new List<PosicaoDeEstoque>();
+            for (int i = 0; i < this.Produtos.Count; i++)
+            {
+                Produto produto = this.Produtos[i];
+                if (produto == null)
+                {
+                    // Valida has already reported this entry. The null keeps the indexes aligned.
+                    posicoes.Add(null);
+                    continue;
+                }
+                PosicaoDeEstoque posicao = produto.Posicao();
+                if (posicao.Coincide(posicaoDaMateriaPrima))
+                {
+                    message.AppendLine(string.Format("O produto {0} é a própria matéria prima, no mesmo local e lote!", i + 1));
+                }
+                // FindIndex returns the first match, so a third equal product is reported once,
+                // against the first one.
+                int anterior = posicoes.FindIndex(p => posicao.Coincide(p));
+                if (anterior >= 0)
+                {
+                    message.AppendLine(string.Format("O produto {0} repete o item, o local e o lote do produto {1}!", i + 1, anterior + 1));
+                }
+                posicoes.Add(posicao);
+            }
+        }
         #endregion
         #region Construtores
             
@@ -376,6 +446,62 @@
         /// </summary>
         public BeneficiamentoBO() : base() {}
         #endregion
+        /// <summary>
+        /// Where stock leaves or enters: an item, a location and a lot. It holds the lot rules shared
+        /// by the matéria-prima and the products.
+        /// </summary>
+        internal sealed class PosicaoDeEstoque
+        {
+            private readonly int m_IdItemDeEstoque;
+            private readonly int m_IdLocalDeArmazenagem;
+            private readonly string m_NumeroDoLote;
+            /// <summary>
+            /// Null when it is not known whether the item is stored in lots.
+            /// </summary>
+            private readonly bool? m_ControlaPorLote;
+
+            public PosicaoDeEstoque(int idItemDeEstoque, int idLocalDeArmazenagem, string numeroDoLote, bool? controlaPorLote)
+            {
+                this.m_IdItemDeEstoque = idItemDeEstoque;
+                this.m_IdLocalDeArmazenagem = idLocalDeArmazenagem;
+                this.m_NumeroDoLote = numeroDoLote;
+                this.m_ControlaPorLote = controlaPorLote;
+            }
+
+            public bool FaltaLote
+            {
+                get { return this.m_ControlaPorLote == true && string.IsNullOrEmpty(this.m_NumeroDoLote); }
+            }
+
+            public bool SobraLote
+            {
+                get { return this.m_ControlaPorLote == false && !string.IsNullOrEmpty(this.m_NumeroDoLote); }
+            }
+
+            private bool Completa
+            {
+                get { return this.m_IdItemDeEstoque != 0 && this.m_IdLocalDeArmazenagem != 0 && !this.FaltaLote; }
+            }
+
+            /// <summary>
+            /// An incomplete position coincides with nothing, since its missing parts are reported
+            /// on their own. A null lot and an empty one count as the same.
+            /// </summary>
+            public bool Coincide(PosicaoDeEstoque outra)
+            {
+                if (outra == null || !this.Completa || !outra.Completa)
+                {
+                    return false;
+                }
+                bool mesmoLote = string.IsNullOrEmpty(this.m_NumeroDoLote)
+                    ? string.IsNullOrEmpty(outra.m_NumeroDoLote)
+                    : this.m_NumeroDoLote == outra.m_NumeroDoLote;
+                return mesmoLote
+                    && this.m_IdItemDeEstoque == outra.m_IdItemDeEstoque
+                    && this.m_IdLocalDeArmazenagem == outra.m_IdLocalDeArmazenagem;
+            }
+        }
+
         /// <summary>
         /// One output entry of the outer record. It uses the same setter pattern and
         /// Valida/Copy/Clone shape, but its Valida takes the entry's list position for its
@@ -547,13 +673,14 @@
                 // Both lot checks need ItemDeEstoque to be loaded; when it is null, any
                 // NumeroDoLote passes. For example, an item with ControlarEstoquePorLote true and
                 // an empty NumeroDoLote produces the missing-lot line.
-                if (this.ItemDeEstoque != null && this.ItemDeEstoque.ControlarEstoquePorLote && string.IsNullOrEmpty(this.NumeroDoLote))
+                PosicaoDeEstoque posicao = this.Posicao();
+                if (posicao.FaltaLote)
                 {
                     message.AppendLine(string.Format("Lote do produto {0} não informado!", indice));
                 }
                 // This is the reverse rule: an item without lot control must have a null or empty
                 // NumeroDoLote, so a value such as "L1" here is reported.
-                if (this.ItemDeEstoque != null && !this.ItemDeEstoque.ControlarEstoquePorLote && !string.IsNullOrEmpty(this.NumeroDoLote))
+                if (posicao.SobraLote)
                 {
                     message.AppendLine(string.Format("O produto {0} não é armazenado em lotes!", indice));
                 }
@@ -566,6 +693,20 @@
                 {
                     throw new Exception(message.ToString());
                 }
+            }
+
+            /// <summary>
+            /// The stock position this product enters. Lot control is unknown while ItemDeEstoque is
+            /// not loaded.
+            /// </summary>
+            internal PosicaoDeEstoque Posicao()
+            {
+                bool? controlaPorLote = null;
+                if (this.ItemDeEstoque != null)
+                {
+                    controlaPorLote = this.ItemDeEstoque.ControlarEstoquePorLote;
+                }
+                return new PosicaoDeEstoque(this.IdItemDeEstoque, this.IdLocalDeArmazenagem, this.NumeroDoLote, controlaPorLote);
             }
 
             /// <summary>
